The zoom-out and zoom-in buttons each carry their own copy of the logic for moving the zoom drop-down by one entry, with the end-of-list limit written differently in each. That rule should exist once, so the two directions cannot drift apart. Zoom behaviour must stay exactly as it is.

Both handlers do the same job: move cbZoomFlow one entry and stop at the end of the list. btnZoomOutFlow_Click tests SelectedIndex against Items.Count - 1 and adds one, while btnZoomInFlow_Click tests it against 0 and subtracts one. The only real difference is the direction, yet each handler spells out its own limit and its own assignment. Anyone changing how stepping works has to make the change twice and work out afresh that the two limits mirror each other.

I want one private method that takes the signed step, computes the target index and assigns it only when it falls inside the list. Each handler then says just which way it goes. The handlers keep their names and signatures, because they are wired as event handlers and are probably called from elsewhere in the class too. I considered clamping the target into the range instead, but that would assign the current index again at either end, and depending on the control that could raise a change event that does not occur today. Skipping the assignment keeps the ends silent.

At 100%, which is index 3, zooming out passes the present check and sets index 4, which is 150%. With the shared method the target is 3 + 1 = 4, which is in range, so the result is the same. At index 0, zooming in does nothing today because 0 > 0 is false; the new target is -1, which fails the lower bound, so again nothing happens. At the last entry the target equals Items.Count and is rejected.

The case worth checking is an index of -1, which is probably what the control reports when its value matches no entry. Today zooming out from there selects index 0 if the list has any items, and zooming in does nothing. The new targets are 0 and -2, giving the same two outcomes. Existing tests already compare the view's zoom value with the drop-down's selection, such as 0.75 with "75". A test for this should pin one step each way from 100%, no movement at both ends, and the two outcomes from -1. The comments in the handlers about direction and limits remain true, so they can stay.

@@ -149,18 +149,22 @@
             // The items run from 25% up to 400%, so adding one moves to the next larger
             // percentage. For example, 100% (index 3) becomes 150%. Nothing changes at the last
             // item.
-            if (cbZoomFlow.SelectedIndex < cbZoomFlow.Items.Count - 1)
-            {
-                cbZoomFlow.SelectedIndex += 1;
-            }
+            StepZoomFlow(1);
         }
 
         void btnZoomInFlow_Click(object sender, EventArgs e)
         {
             // Moves one entry toward 25%, and stops at index 0.
-            if (cbZoomFlow.SelectedIndex > 0)
-            {
-                cbZoomFlow.SelectedIndex -= 1;
+            StepZoomFlow(-1);
+        }
+
+        // Moves the drop-down by the given number of entries. A target outside the list is ignored.
+        void StepZoomFlow(int step)
+        {
+            int index = cbZoomFlow.SelectedIndex + step;
+            if (index >= 0 && index < cbZoomFlow.Items.Count)
+            {
+                cbZoomFlow.SelectedIndex = index;
             }
         }
 
